TransferAddress and Delete each open an outer transaction, but neither closes it if an exception escapes. Add, Update and the inner delete turn exceptions into error results and roll back. Delete's renumbering loop does not, and TransferAddress has no such handling around its delete and add. An exception there leaves the outer transaction open: a half-done delete or renumbering is neither committed nor rolled back, and the caller gets an exception instead of a result. Both operations should report such failures as error results and roll back their own transaction, like the rest of the class.

The class follows one pattern for every write. Add, Update and the inner part of Delete open a named transaction and call the base class's internal method inside a try block. The catch rolls that transaction back and appends an error built from the exception: 2031 for Add, 2032 for Update and 2033 for Delete. The two outer transactions get none of this protection. These are the DeleteRouteAddress transaction in Delete and the TransferMeterPosition transaction in TransferAddress.

In Delete, the renumbering loop runs after the inner delete has committed its named transaction but while the outer one is still open. It casts each collection item to ISolidWasteRouteAddress, sets IndexNumber and calls UpdateRouteAddress. Update catches its own exceptions. The enumeration, the cast and the IndexNumber setter are not covered. If any of them throws, control leaves Delete before the commit-or-rollback step. The deleted row and any indexes already lowered stay in a transaction that is never closed.

TransferAddress has the same gap on a larger scale. It begins TransferMeterPosition and then calls DeleteRouteAddress, which runs all of Delete inside it. That includes the work before Delete's own transaction: reading RouteKey, creating the collection through ServerApplication.NewComponent and loading it. After that it calls AddRouteAddress on the target, which is only an interface reference. Nothing in TransferAddress catches an exception from either step, so the commit-or-rollback at the end is skipped.

An example shows the effect. Take a route with indexes 1 to 5 and delete index 3. The load returns the addresses at 4 and 5. Suppose the address at 4 is lowered and updated, and then something thrown while handling 5 escapes the loop. Today the caller gets that exception, and the delete of 3 and the change of 4 to 3 wait in an open DeleteRouteAddress transaction. With the fix, the loop's catch appends error 2033. The result is then a failure, so the existing else branch rolls DeleteRouteAddress back and the route stays 1 to 5. The second example is a transfer where the collection load inside Delete throws. Today the exception leaves TransferAddress with TransferMeterPosition open. Afterwards it becomes 2033, the add is skipped because the result failed, and TransferMeterPosition is rolled back.

I convert exceptions into results instead of rolling back and rethrowing, because every other write in the class returns a Result and never throws. Existing callers already check IsSuccess on these calls. I reuse the existing codes so that no new numbers appear. An exception during the delete step or the renumbering is a delete failure, so it gets 2033, the code Delete already uses. An exception from the target's add gets 2031, the code Add uses. In TransferAddress I wrap the two steps separately so the code names the step that failed. A single catch around both could not tell them apart. I also do not roll back inside the catches. The commit-or-rollback branches already below each block see the failed result and roll back, so each transaction is still closed in exactly one place.

There are edge cases. An exception from the setter of a later item still stops the loop, just as a failed update does. No further addresses are touched, and the outer rollback undoes the ones already changed. The count check stays outside the try, since a loaded collection's count is not expected to throw. When Delete is called on its own and the collection load throws, Delete has not opened any transaction yet. That exception therefore still propagates from Delete directly, which leaves nothing open. Inside TransferAddress it is now caught by the delete step's handler. A null target still skips both steps and commits an empty transaction, which is unchanged.

No other code needs to change. The signatures stay the same, and successful calls return exactly what they return today, so the existing tests for Add, Update and the aggregate queries are unaffected. I update the comment in TransferAddress, the one on the renumbering loop and the file header so that they mention the exception path. A test should give TransferAddress a target whose AddRouteAddress throws. It should check that the result is a failure carrying 2031 and that the source address still exists with its route's indexes unchanged. A second test should make an item in the renumbering loop throw and confirm that the result carries 2033 and that the deleted address is still present after the rollback.

@@ -3,7 +3,9 @@
  * when addresses are removed or moved. Add, Update and Delete each wrap the base class's internal
  * write in a named transaction. Delete also loads every address on the same route with a higher
  * index, deletes this record and then lowers each loaded index by one, all inside an outer
- * transaction. TransferAddress deletes this record and adds another inside one transaction.
+ * transaction. TransferAddress deletes this record and adds another inside one transaction. An
+ * exception thrown while renumbering, or by either transfer step, becomes an error result and the
+ * open outer transaction is rolled back instead of being left open.
  * GetMaxSequenceNumber, GetMinIndexNo and GetMaxIndexNo run one aggregate query over the addresses
  * that share this record's route key.
  */
@@ -113,10 +115,28 @@
 				{
 					// The delete runs first and also renumbers this route's later addresses. The
 					// add runs only if the delete succeeded, and a failed add rolls the delete
-					// back through the shared transaction.
-					result += this.DeleteRouteAddress();
+					// back through the shared transaction. An exception from either step becomes
+					// an error result (2033 for the delete, 2031 for the add), so the transaction
+					// below is still rolled back instead of being left open.
+					try
+					{
+						result += this.DeleteRouteAddress();
+					}
+					catch(Exception e)
+					{
+						result += new Result(2033, ResultSeverity.Error, e);
+					}
 					if(result.IsSuccess)
-						result += p_iToSolidWasteRouteAddress.AddRouteAddress();
+					{
+						try
+						{
+							result += p_iToSolidWasteRouteAddress.AddRouteAddress();
+						}
+						catch(Exception e)
+						{
+							result += new Result(2031, ResultSeverity.Error, e);
+						}
+					}
 				}
 
 				// Commits or rolls back the named transaction that was opened above, depending on
@@ -374,15 +394,25 @@
 					// indexes 4 and 5 become 3 and 4, which closes the gap.
 					if (result.IsSuccess && colRouteAddress.Count > 0)
 					{
-						foreach(ISolidWasteRouteAddress routeAddress in colRouteAddress)
-						{
-							routeAddress.IndexNumber = routeAddress.IndexNumber -1 ;
-							// Each update opens its own named transaction inside the outer one.
-							// The loop stops at the first failed update, and the outer transaction
-							// then rolls back.
-							result += routeAddress.UpdateRouteAddress();
-							if (!result.IsSuccess)
-								break;
+						try
+						{
+							foreach(ISolidWasteRouteAddress routeAddress in colRouteAddress)
+							{
+								routeAddress.IndexNumber = routeAddress.IndexNumber -1 ;
+								// Each update opens its own named transaction inside the outer one.
+								// The loop stops at the first failed update, and the outer transaction
+								// then rolls back.
+								result += routeAddress.UpdateRouteAddress();
+								if (!result.IsSuccess)
+									break;
+							}
+						}
+						catch(Exception e)
+						{
+							// An exception while enumerating or renumbering also stops the loop. It
+							// becomes error 2033, so the outer transaction below is rolled back
+							// rather than left open.
+							result += new Result(2033, ResultSeverity.Error, e);
 						}
 					}
 					// Commits or rolls back the outer transaction. The delete and every index
